When someone edits a folder template, the editor can only say whether anything differs from the stored template, not what. A caller that wants to tell the user "you changed the description and the owners" before saving or discarding has nothing to go on. Let callers ask the template editor which fields currently differ, identified by the template's own property names and in a fixed order: name, description, target folder name, target users, owners. Asking must not alter the template. Reordered users or owners must not count as a difference. Existing saving and checking must behave as they do today.

The view model copies a template into its Target* properties and later compares them back. UpdateTemplate has two modes: it writes the differences into the template, or in a try run it reports whether anything differs. Both answers come out as a single bool. The knowledge of which field differs exists for a moment inside each comparison and is then reduced to modified = true, so a caller that wants a useful confirmation text cannot get it.

I want a separate read-only question beside UpdateTemplate: GetModifiedFields, returning the names of the template properties whose Target* counterpart differs. An empty list means nothing differs. The alternative is to have UpdateTemplate fill some list property as it runs, but that ties the answer to whichever call happened last, and a try run has no reason to look beyond the first difference. Changing its return type is out as well, because it is an override and callers rely on the bool. A method that computes the answer from the current state on each call has neither problem.

For the names I use nameof on the template's properties: Name, Description, TargetFolderName, TargetUsers, Owners. They follow a rename in code and carry no display wording. Turning them into text for the user belongs to the caller, which probably has localised strings for these fields already. The order is the order of the checks, so a message built from the list is stable.

The recipient fields need care. Today each list goes through an expression that replaces null with an empty array, sorts and materialises it, and the stored list goes through a similar one inside SequenceEqual. Repeating that for the new method would leave four long copies that have to agree. I put the null handling and sorting into one private helper, SortedRecipients, and use it for both sides in both methods. UpdateTemplate still gets a sorted array for the selection, and the stored side is now an array instead of a lazily sorted sequence, which makes no difference to SequenceEqual.

Take a template with users A and B and owner A, where the editor holds B and A as users, A and C as owners, and a changed description. Under the present lines a try run can only answer true. With the new method the caller gets Description and Owners. TargetUsers is absent, because both sides sort to A, B. If the users were A, A against a stored A, the sequences would have different lengths and TargetUsers would be listed, since duplicates count just as they do now.

Text is compared exactly, without trimming or ignoring case, so "Plan " against a stored "Plan" lists Name. There is one less obvious case: the constructor turns a null TargetFolderName into an empty string, and null is not equal to "". A template stored with a null folder name therefore lists TargetFolderName before the user has touched anything. I do not smooth that over in the new method, because a list that calls such a template clean while the save check calls it modified would be worse than either answer. Treating null and empty as equal would be a change to both, and nobody asks for it here.

On the calling side, the two save actions hold the view model by its concrete type and can use the method directly. The manage window assigns it to a TemplateEditorViewModelBase variable, so it needs a type check first. Declaring the method on the base class would affect other editors, so I leave it on this class. No existing call has to change.

Tests should pin down that an untouched template with non-null texts gives an empty list, that each single change gives exactly its one name, and that several changes come in the fixed order. Reordered recipients and null against empty lists must give nothing. The most valuable check is agreement: the list is non-empty exactly when UpdateTemplate(true) returns true, including the null folder name. The template should also be unchanged after the call.

@@ -3,7 +3,8 @@
  * TemplateEditorViewModelBase. The constructor copies the template's name, description, folder
  * name, target users and owners into those properties. UpdateTemplate later compares the
  * properties back against the template. It either writes each difference into the template or, in
- * a try run, only reports whether anything differs.
+ * a try run, only reports whether anything differs. GetModifiedFields names the fields that
+ * differ and never touches the template.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
 
 		TargetUsers = template.TargetUsers?.Select(a => new UserOrGroupVisual(a)).ToObservableOrDefault();
 		TargetOwners = template.Owners?.Select(a => new UserOrGroupVisual(a)).ToObservableOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the names of the template properties that differ from the edited values, in the
+	/// order UpdateTemplate checks them. The list is empty when nothing differs.
+	/// </summary>
+	public IReadOnlyList<string> GetModifiedFields()
+	{
+		var fields = new List<string>();
+		if (Template.Name != TargetName)
+		{
+			fields.Add(nameof(Template.Name));
+		}
+		if (Template.Description != TargetDescription)
+		{
+			fields.Add(nameof(Template.Description));
+		}
+		if (Template.TargetFolderName != TargetFolderName)
+		{
+			fields.Add(nameof(Template.TargetFolderName));
+		}
+		if (!SortedRecipients(TargetUsers?.Select(a => a.RecipientById)).SequenceEqual(SortedRecipients(Template.TargetUsers)))
+		{
+			fields.Add(nameof(Template.TargetUsers));
+		}
+		if (!SortedRecipients(TargetOwners?.Select(a => a.RecipientById)).SequenceEqual(SortedRecipients(Template.Owners)))
+		{
+			fields.Add(nameof(Template.Owners));
+		}
+
+		return fields;
+	}
+
+	// Null counts as an empty list.
+	private static MessageRecipientById[] SortedRecipients(IEnumerable<MessageRecipientById> recipients)
+	{
+		return (recipients ?? Array.Empty<MessageRecipientById>()).OrderBy(a => a).ToArray();
 	}
 
 	/// <summary>
@@ -87,8 +125,8 @@
 
 		// Recipients are compared as sorted sequences, so UI order is ignored: [B, A] matches a
 		// stored [A, B]. A null list on either side counts as empty, and duplicates still count.
-		var selectedTargetUser = (TargetUsers?.Select(a => a.RecipientById) ?? Array.Empty<MessageRecipientById>()).OrderBy(a => a).ToArray();
-		if (!selectedTargetUser.SequenceEqual((Template.TargetUsers ?? new List<MessageRecipientById>()).OrderBy(a => a)))
+		var selectedTargetUser = SortedRecipients(TargetUsers?.Select(a => a.RecipientById));
+		if (!selectedTargetUser.SequenceEqual(SortedRecipients(Template.TargetUsers)))
 		{
 			modified = true;
 			if (tryRun)
@@ -99,8 +137,8 @@
 			Template.TargetUsers = selectedTargetUser.ToList();
 		}
 
-		var selectedOwner = (TargetOwners?.Select(a => a.RecipientById) ?? Array.Empty<MessageRecipientById>()).OrderBy(a => a).ToArray();
-		if (!selectedOwner.SequenceEqual((Template.Owners ?? new List<MessageRecipientById>()).OrderBy(a => a)))
+		var selectedOwner = SortedRecipients(TargetOwners?.Select(a => a.RecipientById));
+		if (!selectedOwner.SequenceEqual(SortedRecipients(Template.Owners)))
 		{
 			modified = true;
 			if (tryRun)
